The binaural composite only tells listeners about selection through the image side, and that value also obeys the image display settings. With NeverShowImage set, or on a single side without ShowImageWhenSingleSide, selecting or clearing an ear changes nothing a view can bind to on the composite.

Views need the selection itself, whatever the image settings say:
- a read-only SelectedSide naming the selected ears that CurrentSide covers
- a read-only nullable boolean SelectionState: true, false, or null when the covered ears disagree, leaving out ears without an adjustment

Both must announce real changes only. ShowImageSide must behave exactly as it does today.

RefreshShowImageSide answers two questions in one pass. It works out which of the covered ears are selected, and it decides whether an image may be shown for them. Only the combined answer is kept, in ShowImageSide, so the first answer is lost whenever the second one is no.

The handler shared by both ears shows the consequence. When an ear reports IsSelected, the only thing that happens is RefreshShowImageSide. If NeverShowImage is true, the method skips its whole body and assigns Side.None again, and the setter only gives notice when the side differs. The selection has changed and the composite stays silent.

The same happens on a single side when ShowImageWhenSingleSide is false: neither branch applies, the side stays None, and a listener learns nothing. Some callers do set NeverShowImage to true outright, and another derives it from CurrentSide, so these are ordinary configurations. Elsewhere a caller asks Adjustments whether any entry is selected, which gives an answer at that moment but nothing to bind to.

I want the selection to be state of its own, with the image side as a display rule on top of it. SelectedSide uses the vocabulary ShowImageSide already has: Binaural, Left, Right or None. SelectionState is the form a three-state check box wants, a nullable boolean where null means the covered ears disagree. Keeping both is worthwhile, because a Side says which ear is selected but cannot say whether the other one is unselected or simply has no adjustment.

That last distinction needs a decision. Take CurrentSide Binaural with a selected left adjustment and no right adjustment at all. SelectedSide should be Left, since only the left ear is selected. SelectionState should be true rather than null, because there is no second ear to disagree, and a mixed mark that the user can never resolve would be misleading. So the state loops over the covered sides, skips any side where GetAdjustment gives null, and is false when nothing is left to count.

The simplest alternative is to have the handler raise a notice for a purely computed property on every IsSelected change, the way it already does for IsEnabled. I prefer stored values here, because the handler ignores which ear is speaking. With CurrentSide Left, a change on the right ear would announce a selection that has not moved. Comparing against stored values keeps those cases quiet, which matches how ShowImageSide treats repeated refreshes.

Making the new properties settable, so that one assignment selects both ears, is tempting but is a separate decision. It raises questions about disabled ears and about what assigning null should mean. What is missing today is the reading side, so both properties stay read-only to callers. A check box bound to SelectionState therefore needs a one-way binding, and the property's summary says so.

The new RefreshSelection takes over in CurrentSide, in both ear setters and in the handler, which are the places where the selection can move. It computes both values, stores both, calls RefreshShowImageSide and only then announces SelectedSide and SelectionState. The order matters: a listener woken by the ShowImageSide notice can already read the new selection, and a listener woken by either selection notice finds the image side settled. The existing notices keep their relative order, with the new ones falling after ShowImageSide and before IsEnabled.

ShowImageWhenSingleSide and NeverShowImage keep calling RefreshShowImageSide directly, since neither can alter which ears are selected. I have that method work out the selected side afresh through the same helper instead of reading the stored value. The present code looks at the ears every time it runs, and an adjustment that changes without giving notice is still picked up when a display flag flips. Reading a stored side would quietly lose that, and a second cheap look at two ears costs nothing that matters.

Take CurrentSide Binaural, NeverShowImage true, the left ear selected and the right ear not. Today ShowImageSide is None, and selecting the right ear computes None again, so nothing is announced. Under the new lines SelectedSide starts as Left and SelectionState as null. Selecting the right ear moves them to Binaural and true, with one notice each, while ShowImageSide stays None without a notice.

Now take CurrentSide Left with both display flags false, and let the left ear become selected. Today the outer condition passes, the binaural branch does not apply, ShowImageWhenSingleSide is false, and the result is None. In the new code the image rule still gives None for the same reason, but SelectedSide goes from None to Left and SelectionState from false to true. Setting ShowImageWhenSingleSide afterwards moves ShowImageSide to Left, as it does now, and leaves the selection notices alone.

The image rule itself shrinks to one condition: no image if NeverShowImage is set, otherwise the selected side when CurrentSide is Binaural or ShowImageWhenSingleSide is on. The helper behind it keeps the same table the nested branches express, including the IsSingleSide check for anything that is not Binaural. One thing does differ: SideHelper is now constructed on every selection refresh, even when no image is wanted. It is probably as harmless for an unset CurrentSide as for a real side, but that is worth confirming.

Re-entrancy deserves a thought, because listeners can change the composite from inside a notice. If a ShowImageSide listener alters CurrentSide, a nested refresh stores and announces its own result, and the outer call then finishes with its own notices. A listener may hear a property name once more than strictly needed, but it always reads the current value, never a stale one. I don't think a guard flag is justified for that.

A test should pin the selection table for Binaural with both, either and neither ear selected, each with NeverShowImage on and off, and check that ShowImageSide gives today's answers throughout. It should also cover the missing right ear, where Left and true go together, and a change on an uncovered ear, which must raise neither new notice. Finally it should read all three properties from inside the handlers for ShowImageSide, SelectedSide and SelectionState, to hold the guarantee that everything is settled before anyone is told. The comments describing the refresh order change along with the code, since they speak only of the image side today.

@@ -1,9 +1,10 @@
 /*
  * Merges a left and a right boolean adjustment view model into one binaural view model for
  * binding. Assigning either ear subscribes this composite to that adjustment's PropertyChanged. A
- * selection change then recomputes ShowImageSide, and an enable change re-announces the computed
- * IsEnabled. CurrentSide, ShowImageWhenSingleSide, NeverShowImage and both ear setters all call
- * RefreshShowImageSide before raising their own notice, so listeners see a settled image side.
+ * selection change then recomputes SelectedSide, SelectionState and ShowImageSide, and an enable
+ * change re-announces the computed IsEnabled. CurrentSide and both ear setters call
+ * RefreshSelection, and ShowImageWhenSingleSide and NeverShowImage call RefreshShowImageSide,
+ * before raising their own notice, so listeners see a settled selection and image side.
  * ActiveAdjustment and IsPreviewed are stored and announced without touching any other state.
  */
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// always reflects the last refresh.
         /// </summary>
         private Side _showImageSide = Side.None;
+        /// <summary>
+        /// Both are written only by RefreshSelection and do not depend on the image flags.
+        /// </summary>
+        private Side _selectedSide = Side.None;
+        private bool? _selectionState = false;
         private bool _isPreviewed;
         #endregion
 
@@ -52,9 +58,9 @@
                 if (_currentSide != value)
                 {
                     _currentSide = value;
-                    // The image side depends on CurrentSide, so it is recomputed before listeners
-                    // hear of the change.
-                    RefreshShowImageSide();
+                    // The selection and the image side depend on CurrentSide, so they are
+                    // recomputed before listeners hear of the change.
+                    RefreshSelection();
                     OnPropertyChanged("IsEnabled");
                     OnPropertyChanged("CurrentSide");
                 }
@@ -76,6 +82,24 @@
             }
         }
 
+        /// <summary>
+        /// The selected ears among those covered by CurrentSide: Binaural, one ear, or None. Unlike
+        /// ShowImageSide it ignores NeverShowImage and ShowImageWhenSingleSide.
+        /// </summary>
+        public virtual Side SelectedSide
+        {
+            get { return _selectedSide; }
+        }
+
+        /// <summary>
+        /// True if every covered ear that has an adjustment is selected, false if none is, null if
+        /// they disagree. Read-only, so a check box has to bind to it one-way.
+        /// </summary>
+        public virtual bool? SelectionState
+        {
+            get { return _selectionState; }
+        }
+
         public virtual bool ShowImageWhenSingleSide
         {
             get { return _showImageWhenSingleSide; }
@@ -142,9 +166,9 @@
                     {
                         _leftAdjustment.PropertyChanged += BooleanAdjustmentViewModel_PropertyChanged;
                     }
-                    // The new ear changes what IsSelectedSide reads, so the image side may now
-                    // differ.
-                    RefreshShowImageSide();
+                    // The new ear changes what IsSelectedSide reads, so the selection and the
+                    // image side may now differ.
+                    RefreshSelection();
                     // IsEnabled is computed, so it is announced by hand whenever an adjustment it
                     // reads is replaced.
                     OnPropertyChanged("IsEnabled");
@@ -169,9 +193,9 @@
                     {
                         _rightAdjustment.PropertyChanged += BooleanAdjustmentViewModel_PropertyChanged;
                     }
-                    // Same order as the left setter: image side first, then IsEnabled, then the
-                    // property itself.
-                    RefreshShowImageSide();
+                    // Same order as the left setter: image side and selection first, then
+                    // IsEnabled, then the property itself.
+                    RefreshSelection();
                     OnPropertyChanged("IsEnabled");
                     OnPropertyChanged("RightAdjustment");
                 }
@@ -217,11 +241,11 @@
         /// </summary>
         private void BooleanAdjustmentViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Selection changes in either ear can change the shown image; enable changes only
-            // affect the computed IsEnabled.
+            // Selection changes in either ear can change the combined selection and the shown
+            // image; enable changes only affect the computed IsEnabled.
             if (e.PropertyName == "IsSelected")
             {
-                RefreshShowImageSide();
+                RefreshSelection();
             }
             if (e.PropertyName == "IsEnabled")
             {
@@ -230,47 +254,98 @@
         }
 
         /// <summary>
-        /// Picks the ear whose image is shown. Binaural: both selected gives Binaural, one gives
-        /// that ear, none gives None. Single side: only if ShowImageWhenSingleSide is set and that
-        /// ear is selected. NeverShowImage forces None.
+        /// Recomputes SelectedSide and SelectionState, then the image side that builds on them.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            Side selectedSide = GetSelectedSide();
+            bool? selectionState = GetSelectionState();
+            bool selectedSideChanged = _selectedSide != selectedSide;
+            bool selectionStateChanged = _selectionState != selectionState;
+
+            // Everything is stored before the first notice, so a listener to any of the three
+            // properties can read the other two.
+            _selectedSide = selectedSide;
+            _selectionState = selectionState;
+            RefreshShowImageSide();
+
+            if (selectedSideChanged)
+            {
+                OnPropertyChanged("SelectedSide");
+            }
+            if (selectionStateChanged)
+            {
+                OnPropertyChanged("SelectionState");
+            }
+        }
+
+        /// <summary>
+        /// Binaural: both selected gives Binaural, one gives that ear, none gives None. Single
+        /// side: that ear if it is selected, otherwise None.
+        /// </summary>
+        private Side GetSelectedSide()
+        {
+            if (CurrentSide == Side.Binaural)
+            {
+                bool isLeftSelected = IsSelectedSide(Side.Left);
+                bool isRightSelected = IsSelectedSide(Side.Right);
+                if (isLeftSelected && isRightSelected)
+                {
+                    return Side.Binaural;
+                }
+                if (isLeftSelected)
+                {
+                    return Side.Left;
+                }
+                return isRightSelected ? Side.Right : Side.None;
+            }
+            // Both the SideHelper check and the selection must hold; failing either gives None.
+            if (new SideHelper(CurrentSide).IsSingleSide && IsSelectedSide(CurrentSide))
+            {
+                return CurrentSide;
+            }
+            return Side.None;
+        }
+
+        private bool? GetSelectionState()
+        {
+            bool anySelected = false;
+            bool anyUnselected = false;
+            foreach (Side side in new SideHelper(CurrentSide).SingleSideIterator)
+            {
+                // An ear without an adjustment has no say, so it cannot make the state mixed.
+                IBooleanAdjustmentViewModel adjustment = GetAdjustment(side);
+                if (adjustment != null)
+                {
+                    if (adjustment.IsSelected)
+                    {
+                        anySelected = true;
+                    }
+                    else
+                    {
+                        anyUnselected = true;
+                    }
+                }
+            }
+            if (anySelected && anyUnselected)
+            {
+                return null;
+            }
+            return anySelected;
+        }
+
+        /// <summary>
+        /// Picks the ear whose image is shown: the selected side, but on a single side only if
+        /// ShowImageWhenSingleSide is set. NeverShowImage forces None.
         /// </summary>
         private void RefreshShowImageSide()
         {
-            // Starts at None, so any path that matches no branch, for example a binaural view with
-            // neither ear selected, ends as None.
             Side side = Side.None;
-            if (!NeverShowImage)
-            {
-                // Example: CurrentSide Binaural with only the right ear selected skips the left
-                // test and lands on Right.
-                if (CurrentSide == Side.Binaural)
-                {
-                    if (IsSelectedSide(Side.Left))
-                    {
-                        if (IsSelectedSide(Side.Right))
-                        {
-                            side = Side.Binaural;
-                        }
-                        else
-                        {
-                            side = Side.Left;
-                        }
-                    }
-                    else if (IsSelectedSide(Side.Right))
-                    {
-                        side = Side.Right;
-                    }
-                }
-                else if (ShowImageWhenSingleSide)
-                {
-                    // Both the SideHelper check and the selection must hold; failing either leaves
-                    // None.
-                    if (new SideHelper(CurrentSide).IsSingleSide && IsSelectedSide(CurrentSide))
-                    {
-                        side = CurrentSide;
-                    }
-                }
-
+            if (!NeverShowImage && (CurrentSide == Side.Binaural || ShowImageWhenSingleSide))
+            {
+                // Read from the ears rather than from SelectedSide, so a flag change also picks up
+                // an adjustment that changed without a notice.
+                side = GetSelectedSide();
             }
             // Going through the setter means the notice fires only when the computed side differs
             // from the stored one.
